When ZuordnenDialog refuses the selected position, for example because it is already assigned to a Fremdleistung, AusgewähltePosition still returns that refused position. It keeps returning it when the user then gives up and cancels the dialog, so a caller that reads the property can assign a position the dialog has just rejected.

AusgewähltePosition should return a position only if the last attempt to close the dialog with OK was accepted. After a refused attempt, a cancelled dialog or a close stopped by a Closing handler, it should return null. The checks, their messages and the accepted case should stay as they are.

The cause is the point at which OnClosing writes to pos. Once exactly one row is selected, the method stores the matching entry of CurrentBeleg.Positionen in pos and only then starts to check it. The type test and the IstNochKeineFremdleistung test both work on pos itself, so the field that should hold the result also serves as the working variable. When a check fails, e.Cancel becomes true and the dialog stays open, but pos keeps the refused entry.

Nothing clears that value later. OnClosing starts with PassendeArtikelMarkieren and then enters the checks only if DialogResult is OK. If the user closes with Cancel after a refusal, the whole block is skipped and pos still holds the entry from the failed attempt. The existing comment on pos matches this behaviour, because it only promises that the field is set under OK once exactly one row is selected. The comment at the top of the file promises more: it ties the returned position to an article position that is not yet assigned, whose article match is accepted and whose quantity is within the limit or confirmed.

Take a position with the ID 4711 that already belongs to a Fremdleistung. The user selects it and presses OK. Under the present lines pos becomes position 4711, IstNochKeineFremdleistung(4711) returns false, the message appears and e.Cancel is set. The user then presses Cancel, and AusgewähltePosition still returns position 4711. Under the new lines pos is null from the start of the first attempt, position 4711 exists only in the local variable kandidat, and the refusal prevents it from being copied. The second attempt, with Cancel, again starts with null and has no candidate, so the property returns null.

A caller that checks DialogResult before reading the property is probably safe today. The property itself, however, gives no hint that its value may come from a refused attempt, and testing it for null is an obvious way to use it. I therefore want the dialog to keep the promise itself and not rely on every caller to do so.

I considered setting pos back to null next to each e.Cancel = true. That would repeat the same statement in every refusing branch, and the next check someone adds could easily forget it. Returning null from the property whenever DialogResult is not OK is not enough either, because a Closing handler that runs during an OK attempt would still read a position that has just been refused. A local candidate with a single place where it is published covers all refusals, including ones added later.

The reset has to be the first statement in OnClosing, ahead of PassendeArtikelMarkieren. That method probably queries the database for the article positions, so it can fail. With the reset first, even an attempt that ends in an exception leaves no position behind from an earlier one. The reset also covers a dialog instance that is shown a second time: if the first run is accepted and the second is cancelled, the property returns null and no longer the choice from the first run.

The order around base.OnClosing needs some care. Today the field is already filled when base.OnClosing runs, so a Closing handler raised there can read the selected position. If I published the candidate only after that call, such a handler would suddenly get null for an accepted position. I therefore copy kandidat into pos before the call, provided e.Cancel is false at that point. A handler can still set e.Cancel itself, so I check the flag again after the call and clear pos if the close has been stopped.

As a second example, a position with the ID 15 passes every check. With no handler intervening, the present and the new lines both end with AusgewähltePosition returning position 15. If a Closing handler cancels that close, the present lines keep position 15 in the field although the dialog stays open, while the new lines set it back to null. The next attempt then starts clean in any case. For an accepted position the handler sees the same value as before. For a refused one it now sees null where it used to see the refused position, and that is the intended difference.

The conditions and the message for an already assigned position do not change. They only read kandidat where they used to read pos, and the row index is still used directly as an index into CurrentBeleg.Positionen. The comments on the field, on the property, on OnClosing and at the top of the file need to describe the new rule, since the present wording on pos would be wrong afterwards.

A test should pin down four sequences: a refused OK followed by Cancel gives null, a refused OK followed by an accepted one gives the second position, a plain Cancel gives null, and a Closing handler that cancels an accepted position can read that position during the event while the property is null afterwards. The test probably needs a way to supply positions and answer the message boxes, so checking the sequences by hand may be the more realistic route.

@@ -5,7 +5,8 @@
  * article, and 0x02 when it already appears in the fremdleistung table. When the dialog closes
  * with OK, OnClosing keeps it open unless exactly one article position is selected that is not yet
  * assigned, whose article match is accepted and whose quantity is within the limit or confirmed.
- * AusgewähltePosition then returns that position.
+ * AusgewähltePosition then returns that position. After any other outcome, such as a refused
+ * attempt or a cancelled dialog, it returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,14 @@
 		#region Properties
 
 		/// <summary>
-		/// Set only in OnClosing under OK once exactly one row is selected; null before that.
+		/// Backing field of AusgewähltePosition. Set only in OnClosing under OK once the selected
+		/// position has passed every check; each new attempt to close resets it to null first.
 		/// </summary>
 		IPosition pos = null;
 		/// <summary>
 		/// Gibt die vom Benutzer ausgewählte Position wieder.
+		/// Gibt null zurück, solange keine Position mit OK übernommen wurde, also auch nach einer
+		/// abgelehnten Auswahl oder einem Abbruch.
 		/// </summary>
 		public IPosition AusgewähltePosition
 		{
@@ -241,11 +245,18 @@
 		}
 
 		/// <summary>
-		/// Marks the positions again first, so the flags reflect the current state. Only the OK
-		/// result is checked; setting e.Cancel keeps the dialog open.
+		/// Marks the positions again before checking, so the flags reflect the current state. Only
+		/// the OK result is checked; setting e.Cancel keeps the dialog open. The selected position
+		/// is held in a local candidate and reaches AusgewähltePosition only when the close has
+		/// not been cancelled.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// Drops the result of any earlier attempt before anything else can fail or return a
+			// different outcome.
+			pos = null;
+			IPosition kandidat = null;
+
 			this.PassendeArtikelMarkieren();
 
 			if (this.DialogResult == DialogResult.OK)
@@ -260,13 +271,13 @@
 					// Uses the selected row index directly as an index into
 					// CurrentBeleg.Positionen, so the list's row order must match the position
 					// order.
-					pos = this.lvPositionen.CurrentBeleg.Positionen[this.lvPositionen.SelectedIndices[0]];
-					if (pos is IArtikelPosition)
+					kandidat = this.lvPositionen.CurrentBeleg.Positionen[this.lvPositionen.SelectedIndices[0]];
+					if (kandidat is IArtikelPosition)
 					{
-						IArtikelPosition apos = pos as IArtikelPosition;
+						IArtikelPosition apos = kandidat as IArtikelPosition;
 
 						// Eine BAP, die bereits von einer anderen Fremdleistung einbezogen wurde, kann nicht zugewiesen werden.
-						if (!(IstNochKeineFremdleistung(pos.ID)))
+						if (!(IstNochKeineFremdleistung(kandidat.ID)))
 						{
 							MessageBox.Show(this, Sprachtools.Translate("Position wurde schon überführt bzw. einer Fremdleistung zugeordnet."), Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 							e.Cancel = true;
@@ -300,8 +311,19 @@
 					}
 				}
 			}
-			// Called in every case, after e.Cancel has been decided.
+			// Publishes the candidate only when no check has cancelled the close. This happens
+			// before base.OnClosing, so that a Closing handler raised there can already read the
+			// accepted position. Without OK the candidate is null.
+			if (!e.Cancel)
+				pos = kandidat;
+
+			// Called in every case, after the checks above have decided e.Cancel.
 			base.OnClosing (e);
+
+			// A Closing handler may still have cancelled. The dialog then stays open, and the
+			// position does not count as accepted.
+			if (e.Cancel)
+				pos = null;
 		}
 
 		#endregion
